The stop time that callers pass to the raster conversion calls is not really honoured. The time spent looking up watermarks is not counted against it, and when the service refuses or resets connections, each new attempt gets the full original allowance again, so a call can run well past its deadline. The deadline should cover the whole operation, for page, alternate page, scaled page, tile and document attribute requests alike. The limit sent to the service should match the time really left. If time runs out between attempts, callers should get the existing TimeoutException message, with the connection failure still discoverable.

The stop time reaching these methods is an absolute moment, counted in milliseconds from the start of 2013 in UTC. Each method turns it into a relative number once, in a local called timeoutLeft, and from then on trusts that number. An absolute deadline is only useful if it is compared with the clock when a decision is made, and here the comparison happens once and early. Everything that takes time afterwards is invisible to it.

The first such thing is in RequestSinglePage and RequestAlternatePage. Both compute timeoutLeft, put it into cacheTimeout, and only then call GetWatermarkData, which receives stopTime and a page count callback and so probably can take a while. When it returns, the old timeoutLeft is checked against zero, used as the HTTP timeout and left in the body as the cache limit. Suppose the deadline is 5000 ms away and the lookup takes 2000 ms. Today the service is told it has 5000 ms and the client also waits up to 5000 ms, so the call may end 2000 ms late. Taking the reading after the lookup gives 3000 for both values.

There is a harsher form of the same case. If the lookup takes 6000 ms out of a 5000 ms budget, the check still sees 5000, which is greater than zero, and the request goes out although the deadline has already passed. The check looks like a guard against exactly this, but it guards a stale number. With a fresh reading the result is -1000 and the method throws the TimeoutException it was always meant to throw, without sending anything.

The second gap is the retry loop in IssueRequest. It accepts a ready-made body and a fixed timeoutMilliseconds, and its only overall bound is InternalOperationTimeout. That setting knows nothing of the caller's deadline. Take a deadline 1000 ms away, an InternalOperationTimeout of 3000 ms and a service that refuses every connection immediately. Today the loop pauses 300 ms between attempts and carries on until just past 3000 ms, then rethrows the connection error, about two seconds after the caller stopped caring.

With the remaining time read before each attempt, that same case makes attempts at roughly 0, 300, 600 and 900 ms, with limits of about 1000, 700, 400 and 100 ms. The next pause is cut to the 100 ms that remain, and the loop then ends with a TimeoutException near the 1000 ms mark. The reset case matters as well: with a larger InternalOperationTimeout, a connection that is reset 4000 ms into a 5000 ms budget currently earns a second attempt with 5000 ms of its own, where it should get about 700 after the pause.

It would be simpler to move the timeoutLeft calculation below the watermark lookup and leave the loop alone. That mends the first gap only. Passing a shrinking HTTP timeout into the loop while keeping a ready-made body is not enough either, because cacheTimeout is inside the body: the client would give up at 700 ms while the service still believed it had 5000. So IssueRequest has to own the deadline, and it has to be able to produce the body for a given remaining time. I pass it a function from the milliseconds left to the JSON text, and both limits then always come from the same reading.

Once IssueRequest owns the deadline, the check for an expired one belongs there too, since it has to run before every attempt and not just the first. The callers differ only in the message, so they pass the text they use today, unchanged. The file-producing calls also share the move from the temporary to the final name, and that fits in a small RequestFile step. I keep the move strictly after the service has answered, as now, and it still throws under the same conditions as File.Move does today.

RequestSinglePage and RequestAlternatePage differ only in their timer label, file names and message; the request they build is the same. Repairing both copies separately invites them to drift, so I put the shared part in ConvertPage. The watermark lookup stays there, outside the function that builds the body, so it runs once per call and not once per attempt. Only cacheTimeout is refreshed on the request object before it is serialized again. The page number rule, zero for an intermediate source and the zero-based page number otherwise, carries over as it stands.

For scaled pages and tiles, the body is built wholly inside the function. Those requests are cheap to construct and contain nothing that needs looking up, so rebuilding them per attempt is harmless. The fields sent do not change, including the small offset on scale. Document attributes carry no time limit in the body, so the same text is sent every time and only the HTTP timeout shrinks.

I have to decide what a caller sees when the deadline passes during retries. Rethrowing the connection error would describe the last failure, but an expired deadline already has a clear meaning in these methods, namely TimeoutException with a known message. I use that and attach the last connection error as the inner exception, so the refused or reset connection is not lost. When no attempt was made the inner exception is simply null, which matches what is thrown today for a deadline that has already passed.

The other exits stay put. If InternalOperationTimeout passes first, the connection error is still rethrown with its stack, and that test still comes before any pause. An error that is neither refused nor reset goes straight out of the loop, and that includes the WebException raised when a request itself times out. I do not turn that into a TimeoutException, because callers may already treat it in their own way and the problem here is only the time allowance.

The arithmetic keeps its present form, including the cast to int, because a change to how very distant deadlines are treated is a separate question. The pause needs a floor of zero: an attempt can fail after the deadline, the remaining time is then negative, and Thread.Sleep rejects most negative values. Taking the smaller of 300 and the time left, and then at least zero, covers it. The loop goes round again, finds nothing left and throws.

Callers need no change. The conversion tasks pass options.StopTime and the viewing workflow passes maxTimeAlarm, both as absolute stop times, and the public signatures stay as they are. What callers can notice is an earlier end when time is short, a TimeoutException where a late connection error used to arrive, and a smaller cacheTimeout at the service. This is still not a hard stop to the millisecond, since each attempt relies on the HTTP client to respect its own timeout.

A test against a local listener should pin down the cases above. A slow watermark lookup must lead to a cacheTimeout no larger than the time left after it, and one that outlasts the deadline must send nothing. A port that refuses connections, with a deadline shorter than InternalOperationTimeout, must produce a TimeoutException near the deadline whose inner exception is the connection error. With the deadline far away, the connection error itself must still come out. A listener that resets once and then answers should show a second body whose cacheTimeout is lower than the first, with the watermark lookup called once.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON POST requests to a raster conversion service and places the files it produces
  * (converted pages, alternate pages, scaled pages and tiles) in a temp folder unique to this
- * instance. The page, scaled-page and tile methods follow the same steps. They work out the
- * milliseconds left before a deadline and name a temporary destination file. They send the request
- * through IssueRequest, which retries refused or reset connections until the configured internal
- * operation timeout, and then move the temp file to its final name. Every file name comes from
+ * instance. The page, scaled-page and tile methods follow the same steps. They name a temporary
+ * destination file and send the request through IssueRequest, which works out the milliseconds left
+ * before the caller's deadline anew for each attempt. It retries refused or reset connections until
+ * that deadline or the configured internal operation timeout, whichever comes first. The temp file
+ * is then moved to its final name. Every file name comes from
  * GetDocumentBaseFileName, so a document's outputs share one folder, and DeleteCachedFiles removes
  * that folder. RequestServerStatus and RequestDocumentAttributes return the raw response body and
  * write no file.
@@ -52,6 +53,14 @@
         /// and output file name is built under it.
         /// </summary>
         private readonly string tempFolder;
+        /// <summary>
+        /// Zero point of every stopTime: a deadline is given in milliseconds since this UTC moment.
+        /// </summary>
+        private static readonly DateTime stopTimeOrigin = new DateTime(2013, 1, 1);
+        /// <summary>
+        /// Longest pause between two attempts while RCS refuses or resets the connection.
+        /// </summary>
+        private const int retryPauseMilliseconds = 300;
 
         /// <summary>
         /// Constructor.
@@ -67,9 +76,34 @@
         }
 
         /// <summary>
-        /// Issue the actual request, retrying while RCS refuses or resets the connection.
-        /// </summary>
-        string IssueRequest(string uriString, string jsonBody, int timeoutMilliseconds = 0) {
+        /// Milliseconds from now until stopTime. If the deadline is 5000 ms after now, the result is
+        /// 5000; once the deadline has passed, it is zero or negative.
+        /// </summary>
+        static int GetTimeoutLeft(long stopTime) {
+            return (int)(stopTime - ((long)(DateTime.UtcNow - stopTimeOrigin).TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Issues a request that makes RCS write tempFileName, then moves that file to fileName and
+        /// returns fileName.
+        /// </summary>
+        string RequestFile(string uriString, Func<int, string> createJsonBody, string tempFileName, string fileName, long stopTime, string timeoutMessage) {
+            IssueRequest(uriString, createJsonBody, stopTime, timeoutMessage);
+            // The file appears under its final name only after the service has answered.
+            // File.Move throws if the temp file is missing or if the final name already
+            // exists.
+            File.Move(tempFileName, fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Issue the actual request, retrying while RCS refuses or resets the connection and there
+        /// is time left before stopTime.
+        /// </summary>
+        /// <param name="createJsonBody">Builds the body from the milliseconds left; called once per attempt</param>
+        /// <param name="timeoutMessage">Message of the TimeoutException thrown once stopTime has passed</param>
+        string IssueRequest(string uriString, Func<int, string> createJsonBody, long stopTime, string timeoutMessage) {
+            Exception lastConnectionError = null;
             string responseBody = null;
             bool sendNew;
             // Times the whole retry loop across all attempts, not a single request, so it can be
@@ -78,8 +112,17 @@
             stopWatch.Start();
             do {
                 sendNew = false;
+                // Read again for every attempt, so that the HTTP timeout and any limit inside the
+                // body both match the time that is really left.
+                int timeoutLeft = GetTimeoutLeft(stopTime);
+                // If the deadline has already passed, nothing is sent. The inner exception is null
+                // unless an earlier attempt failed to connect.
+                if (timeoutLeft <= 0) {
+                    throw new TimeoutException(timeoutMessage, lastConnectionError);
+                }
+                string jsonBody = createJsonBody(timeoutLeft);
                 try {
-                    responseBody = IssueRequest_Internal(uriString, jsonBody, timeoutMilliseconds);
+                    responseBody = IssueRequest_Internal(uriString, jsonBody, timeoutLeft);
                 }
                 catch (Exception e) when (e is WebException || e is IOException) {
                     // The socket error can sit one or two levels below the caught exception, for
@@ -94,14 +137,18 @@
                     // without a retry.
                     if (socketException != null && (socketException.ErrorCode == 10061 || socketException.ErrorCode == 10054)) {
                         // Once the total elapsed time passes InternalOperationTimeout (in
-                        // milliseconds), the last error is rethrown with its original stack. Each
-                        // retry still passes the same per-request timeout.
+                        // milliseconds), the last error is rethrown with its original stack.
                         if (stopWatch.ElapsedMilliseconds > applicationConfig.InternalOperationTimeout) {
                             throw;
                         }
-                        // A 300 ms pause between attempts. With an InternalOperationTimeout of
-                        // 3000 ms, that allows at most about ten retries of refused connections.
-                        Thread.Sleep(300);
+                        // Kept so that a TimeoutException thrown before the next attempt still
+                        // tells why this one failed.
+                        lastConnectionError = e;
+                        // A 300 ms pause between attempts, cut short when the deadline is nearer
+                        // than that. With an InternalOperationTimeout of 3000 ms, that allows at
+                        // most about ten retries of refused connections. The time left can be
+                        // negative here, which Thread.Sleep would not accept.
+                        Thread.Sleep(Math.Max(0, Math.Min(retryPauseMilliseconds, GetTimeoutLeft(stopTime))));
                         sendNew = true;
                     }
                     else {
@@ -187,47 +234,8 @@
                 ViewingSessionProperties viewingSessionProperties = viewingSession.GetCreationProperties();
                 string intermediateFileName = GetIntermediatePageFileName(page, viewingSessionProperties, requestedFileType);
                 string tempIntermediateFileName = GetIntermediatePageTempFileName(page, viewingSessionProperties, requestedFileType);
-                int pageNumber; // 0 - 99 for formats that have multi-page, pageSourceType = intermediate files are always 0
-                pageNumber = pageSourceType == PageSourceType.Intermediate ? 0 : page.ZeroBasedPageNumber;
-
-                DateTime end = DateTime.UtcNow;
-                // stopTime is a deadline in milliseconds since 2013-01-01 UTC. If the deadline is
-                // 5000 ms after now, timeoutLeft is 5000, and that value serves as both the HTTP
-                // timeout and the cacheTimeout sent to the service.
-                int timeoutLeft = (int)(stopTime - ((long)(end - new DateTime(2013, 1, 1)).TotalMilliseconds));
-
-                string uriString = "/convert";
-                RasterConversionConvertRequest request = new RasterConversionConvertRequest() {
-                    data = new RasterDataConversionConvertRequestData() {
-                        src = sourceDocumentFileName,
-                        dest = tempIntermediateFileName,
-                        destFormat = requestedFileType,
-                        pageNumber = pageNumber,
-                        password = viewingSessionProperties.password,
-                        cacheTimeout = timeoutLeft
-                    }
-                };
-                // Watermark data is looked up for this page within the same deadline. A null
-                // result sends the request without watermarks.
-                WatermarkPropertiesInternal watermarkProperties = viewingSession.GetWatermarkData(page, stopTime, getPageCount);
-                if (watermarkProperties != null) {
-                    request.data.watermarks = watermarkProperties.watermarks;
-                }
-
-                string jsonString = JsonConvert.SerializeObject(request);
-                // If the deadline has already passed, nothing is sent and no file is moved. The
-                // caller gets a TimeoutException instead.
-                if (timeoutLeft > 0) {
-                    IssueRequest(uriString, jsonString, timeoutLeft);
-                }
-                else {
-                    throw new TimeoutException("RCS Convert Page has exceeded time limit for " + sourceDocumentFileName);
-                }
-                // The file appears under its final name only after the service has answered.
-                // File.Move throws if the temp file is missing or if the final name already
-                // exists.
-                File.Move(tempIntermediateFileName, intermediateFileName);
-                return intermediateFileName;
+                return ConvertPage(sourceDocumentFileName, tempIntermediateFileName, intermediateFileName, page, viewingSession, viewingSessionProperties,
+                    requestedFileType, stopTime, pageSourceType, getPageCount, "RCS Convert Page has exceeded time limit for " + sourceDocumentFileName);
             }
         }
 
@@ -241,38 +249,43 @@
                 ViewingSessionProperties viewingSessionProperties = viewingSession.GetCreationProperties();
                 string alternateFileName = GetAlternateIntermediatePageFileName(page, viewingSessionProperties, requestedFileType);
                 string tempAlternateFileName = GetAlternateIntermediatePageTempFileName(page, viewingSessionProperties, requestedFileType);
-                int pageNumber; // 0 - 99 for formats that have multi-page, pageSourceType = intermediate files are always 0
-                pageNumber = pageSourceType == PageSourceType.Intermediate ? 0 : page.ZeroBasedPageNumber;
-
-                DateTime end = DateTime.UtcNow;
-                int timeoutLeft = (int)(stopTime - ((long)(end - new DateTime(2013, 1, 1)).TotalMilliseconds));
-
-                string uriString = "/convert";
-                RasterConversionConvertRequest request = new RasterConversionConvertRequest() {
-                    data = new RasterDataConversionConvertRequestData() {
-                        src = sourceDocumentFileName,
-                        dest = tempAlternateFileName,
-                        destFormat = requestedFileType,
-                        pageNumber = pageNumber,
-                        password = viewingSessionProperties.password,
-                        cacheTimeout = timeoutLeft
-                    }
-                };
-                WatermarkPropertiesInternal watermarkProperties = viewingSession.GetWatermarkData(page, stopTime, getPageCount);
-                if (watermarkProperties != null) {
-                    request.data.watermarks = watermarkProperties.watermarks;
+                return ConvertPage(sourceDocumentFileName, tempAlternateFileName, alternateFileName, page, viewingSession, viewingSessionProperties,
+                    requestedFileType, stopTime, pageSourceType, getPageCount, "RCS Alternate Page has exceeded time limit for " + sourceDocumentFileName);
+            }
+        }
+
+        /// <summary>
+        /// The part that RequestSinglePage and RequestAlternatePage share. RCS writes the page to
+        /// tempFileName; the method returns fileName after the result has been moved there.
+        /// </summary>
+        string ConvertPage(string sourceDocumentFileName, string tempFileName, string fileName, Page page, Service.Domain.ViewingSession viewingSession, ViewingSessionProperties viewingSessionProperties,
+            string requestedFileType, long stopTime, PageSourceType pageSourceType, Func<int> getPageCount, string timeoutMessage) {
+            int pageNumber; // 0 - 99 for formats that have multi-page, pageSourceType = intermediate files are always 0
+            pageNumber = pageSourceType == PageSourceType.Intermediate ? 0 : page.ZeroBasedPageNumber;
+
+            RasterConversionConvertRequest request = new RasterConversionConvertRequest() {
+                data = new RasterDataConversionConvertRequestData() {
+                    src = sourceDocumentFileName,
+                    dest = tempFileName,
+                    destFormat = requestedFileType,
+                    pageNumber = pageNumber,
+                    password = viewingSessionProperties.password
                 }
-
-                string jsonString = JsonConvert.SerializeObject(request);
-                if (timeoutLeft > 0) {
-                    IssueRequest(uriString, jsonString, timeoutLeft);
-                }
-                else {
-                    throw new TimeoutException("RCS Alternate Page has exceeded time limit for " + sourceDocumentFileName);
-                }
-                File.Move(tempAlternateFileName, alternateFileName);
-                return alternateFileName;
-            }
+            };
+            // Watermark data is looked up once for this page, within the same deadline. The time
+            // it takes counts against the request that follows. A null result sends the request
+            // without watermarks.
+            WatermarkPropertiesInternal watermarkProperties = viewingSession.GetWatermarkData(page, stopTime, getPageCount);
+            if (watermarkProperties != null) {
+                request.data.watermarks = watermarkProperties.watermarks;
+            }
+
+            // Only cacheTimeout differs from one attempt to the next.
+            Func<int, string> createJsonBody = timeoutLeft => {
+                request.data.cacheTimeout = timeoutLeft;
+                return JsonConvert.SerializeObject(request);
+            };
+            return RequestFile("/convert", createJsonBody, tempFileName, fileName, stopTime, timeoutMessage);
         }
 
         /// <summary>
@@ -290,14 +303,8 @@
                     }
                 });
 
-                DateTime end = DateTime.UtcNow;
-                int timeoutLeft = (int)(stopTime - ((long)(end - new DateTime(2013, 1, 1)).TotalMilliseconds));
-                if (timeoutLeft > 0) {
-                    return IssueRequest(uriString, jsonString0, timeoutLeft);
-                }
-                else {
-                    throw new TimeoutException("RCS Page Count has exceeded time limit for " + sourceDocumentFileName);
-                }
+                // This body carries no time limit, so every attempt sends the same text.
+                return IssueRequest(uriString, timeoutLeft => jsonString0, stopTime, "RCS Page Count has exceeded time limit for " + sourceDocumentFileName);
             }
         }
 
@@ -311,11 +318,8 @@
                 string tempFileName = GetScaledPageTempFileName(page, scale, viewingSessionProperties, requestedFileType);
                 int pageNumber = page.ZeroBasedPageNumber;
 
-                DateTime end = DateTime.UtcNow;
-                int timeoutLeft = (int)(stopTime - ((long)(end - new DateTime(2013, 1, 1)).TotalMilliseconds));
-
                 string uriString = "/scale";
-                string jsonString = JsonConvert.SerializeObject(new RasterConversionScaleRequest() {
+                Func<int, string> createJsonBody = timeoutLeft => JsonConvert.SerializeObject(new RasterConversionScaleRequest() {
                     data = new RasterDataConversionScaleRequestData() {
                         src = intermediatePageFileName,
                         scale = scale + 0.0000001, // RCS doesn't like if its the same as a percent value. This fixes the issue.
@@ -324,16 +328,7 @@
                         cacheTimeout = timeoutLeft
                     }
                 });
-                if (timeoutLeft > 0) {
-                    IssueRequest(uriString, jsonString, timeoutLeft);
-                }
-                else {
-                    throw new TimeoutException("RCS Scaled Page has exceeded time limit for " + intermediatePageFileName);
-                }
-                // Like the other conversions, the result is renamed only after the service has
-                // answered.
-                File.Move(tempFileName, fileName);
-                return fileName;
+                return RequestFile(uriString, createJsonBody, tempFileName, fileName, stopTime, "RCS Scaled Page has exceeded time limit for " + intermediatePageFileName);
             }
         }
 
@@ -349,11 +344,8 @@
 
                 int pageNumber = page.ZeroBasedPageNumber;
 
-                DateTime end = DateTime.UtcNow;
-                int timeoutLeft = (int)(stopTime - ((long)(end - new DateTime(2013, 1, 1)).TotalMilliseconds));
-
                 string uriString = "/tile";
-                string jsonString = JsonConvert.SerializeObject(new RasterConversionTileRequest() {
+                Func<int, string> createJsonBody = timeoutLeft => JsonConvert.SerializeObject(new RasterConversionTileRequest() {
                     data = new RasterDataConversionTileRequestData() {
                         src = intermediatePageFileName,
                         x = x,
@@ -366,15 +358,7 @@
                         cacheTimeout = timeoutLeft
                     }
                 });
-                if (timeoutLeft > 0) {
-                    IssueRequest(uriString, jsonString, timeoutLeft);
-                }
-                else {
-                    throw new TimeoutException("RCS Tile has exceeded time limit for " + intermediatePageFileName);
-                }
-                // Moves the finished tile to its final name only after the service has answered.
-                File.Move(tempFileName, fileName);
-                return fileName;
+                return RequestFile(uriString, createJsonBody, tempFileName, fileName, stopTime, "RCS Tile has exceeded time limit for " + intermediatePageFileName);
             }
         }
 
